Decoding a memory read response states the header size as two independent literal numbers and derives the word count by overwriting it in steps. Make the header size a single fact and the count easy to follow, without changing any decoded result.

The decoder relies on the header size twice. It passes 8 to ValidatePayloadMinLength, and later subtracts 8 from packet.Payload.Length to find how many bytes hold memory words. Nothing ties the two numbers together, so someone adjusting one could easily miss the other, and the minimum-length check would then disagree with the count. The count is also awkward to read: lineCount is the range the instrument claims, lineCountActual starts as what the payload holds, and an if overwrites the second with the first when it is larger. That is just the smaller of two numbers, spread over a mutation and two names that do not say where each value comes from.

I want one local constant, headerLength, used by both the check and the subtraction. EncodeReadRequestPayload is a separate payload, so a constant inside the decoding method is enough and suggests no shared size. For the count, I name the inputs lineCountReported and lineCountReceived and take Math.Min of them. lineCountActual keeps its name and stays assignable, because the limit at the memory high-water mark comes straight after it. I leave that limit alone: folding it into the same expression is tempting, but it carries its own handling of a download mark already past the end, and a merged form could treat a negative count differently.

Assuming two bytes per memory location, which is probably what NoBytesPerMemoryLocation holds, a 24-byte payload for indexes 100 to 109 has 8 words against a reported 10, and both forms give 8. A 28-byte payload for indexes 100 to 103 has 10 words against a reported 4, and both give 4. A last index of 98 after a first index of 100 gives -1 either way, so I add no floor at zero here.

The method is called from the protocol class, and its signature and results stay as they are, so nothing there has to follow. Tests should pin a payload shorter than the reported range, one longer than it, and a bare 8-byte header, where the received count is zero.

@@ -31,7 +31,10 @@
             {
                 throw new ArgumentNullException("packet");
             }
-            packet.ValidatePayloadMinLength(8);
+            // The header is four two-byte values: first index, last index, next write index and
+            // wrap count. The memory words follow it.
+            const int headerLength = 8;
+            packet.ValidatePayloadMinLength(headerLength);
             var result = new ProvoGraphMemorySection();
             result.OldDownloadHwm = downloadHwm;
 
@@ -47,14 +50,11 @@
                 var indexLast = packet.Reader.ReadInt16();
                 rtData.MemoryNextWriteIndex = packet.Reader.ReadInt16();
                 rtData.MemoryWrapCount = packet.Reader.ReadInt16();
-                var lineCount = indexLast - indexActual + 1;
-                // Counts the whole words that follow the 8-byte header, then caps that count at
-                // the range the instrument says it returned.
-                var lineCountActual = (packet.Payload.Length - 8) / ProvoGraphRealTimeData.NoBytesPerMemoryLocation;
-                if (lineCountActual > lineCount)
-                {
-                    lineCountActual = lineCount;
-                }
+                // The range the instrument says it returned and the whole words that follow the
+                // header can differ, so the smaller count applies.
+                var lineCountReported = indexLast - indexActual + 1;
+                var lineCountReceived = (packet.Payload.Length - headerLength) / ProvoGraphRealTimeData.NoBytesPerMemoryLocation;
+                var lineCountActual = Math.Min(lineCountReported, lineCountReceived);
 
                 // Stops at the memory high-water mark so no words beyond it are returned; this
                 // count is zero if the download mark is already at or past it.
